Build sets up several components in the wrong order. The table objects, the localized labels and the product filter are created active, so Unity runs their Awake and OnEnable before Build gives them their table name, database, text key or products table. The filter also starts before the demos and filter globals exist. The start-language report is taken after the language menu has started, so a language the menu stores while starting can look like one that was already saved. Every component should find its inputs already set when it wakes, and the report should describe the state before start.

Build already knows how Unity treats a component added to an inactive GameObject. The loader is created through the Inactive helper, its JsonFileName is set, and only then is the object activated. The comment there says so: Awake and OnEnable run only on activation, so the file name is in place when they run. The language menu follows the same pattern. Its DatabaseTarget is set while the object is inactive, and the "Sprache" global is registered before the menu is activated. The rest of Build does not follow this.

The table objects are the first case. The ToDictionary lambda calls new GameObject(name).AddComponent<GaltelioDatabaseComponent>() on an active object, so Unity runs the component's Awake and OnEnable inside AddComponent. Only afterwards does Host.SetField write "database" and "tableName". If GaltelioDatabaseComponent resolves its table or registers itself when it wakes, which is the usual reason to give such a component those two fields, it sees nulls. I cannot be sure what it does on enable, but Build should not depend on it doing nothing.

The labels have the same problem. Each one is new GameObject(key).AddComponent<UILabel>(), and then AddComponent<LocalizeText>().Key = key. The assignment runs after LocalizeText has already woken with no key. A localizer usually fills its label when it is enabled, so the label text probably stays empty until a later language event refreshes it. In that case the "texts:" line in the first Show would read as empty separators instead of the Startscreen and product headings.

The filter is the third case, and the worst. FilterProducts is added to an active object, ProductsDbGo is set after it wakes, and at that point the demos it looks for by the "Demo" tag do not exist yet. Neither do the "SegmentName", "Land" and "Zielgruppe" globals, which are registered at the very end of Build. If FilterProducts collects the tagged demos or looks up those globals when it starts, it collects nothing and caches null. The frame 2, 6 and 10 filters in Act would then act on stale or empty state.

The fix for all three is the pattern the file already uses. Create the object inactive with Inactive<T>, set what the component reads, then call SetActive(true). For the tables, the lambda becomes Inactive<GaltelioDatabaseComponent>(name), followed by the two SetField calls, activation, and the return of table.gameObject. The dictionary still maps each table name to an active GameObject of that name, so tables["Text"], tables["Images"] and the others are looked up exactly as before.

For the labels, I create the UILabel through Inactive<UILabel>(key), add LocalizeText, assign Key, and then activate. Both components are added while the object is inactive, so both wake on activation in the order they were added. UILabel is ready before LocalizeText tries to write into it. The labels list and its order stay the same.

For the filter, I move its creation below the demo loop and the loop that registers the three filter globals. It is then built with Inactive<FilterProducts>("ProductFilter"), given ProductsDbGo, and activated last. The demos come from the static Demo, and neither Demo nor its callers change. The tests keep calling ProductData.Demo(id, segment) and get the same four objects in the same order. Act still writes the globals and calls filter.DoFilter() as before.

I considered a simpler alternative: keep the objects active and call whatever initialisation each component has after its fields are set. That would need methods I have no sign these components expose, and it would run their enable logic twice. The inactive-then-activate order is already proven in this file and depends on nothing except Unity's activation rule.

The start-language report is a related ordering problem. The current line reads PlayerPrefs.HasKey("Sprache") after languageMenu.gameObject.SetActive(true). Its comment says it reports whether a saved language existed or the system language applies. A language menu that stores its current language when it starts is very likely. If this one does, then with no saved preference the menu would write the system language on activation, and the report would say "saved de" (or whatever the system language is) instead of "system". Reading before activation can never be less accurate. If the menu writes nothing, the result is the same either way. If it does write, only the earlier read describes the state before start. So I move the read between the global registration and the creation of the menu, and I change its comment because "Read after the menu's activation" would no longer be true.

Here are two examples. With no "Sprache" key stored and a menu that stores the system language "de" on enable, the first Show today reads "start language saved de". After the change it reads "start language system". With a saved "fr", both versions read "start language saved fr", because the value is the same before and after activation, assuming the menu keeps a saved choice. For the label "Startscreen", LocalizeText today probably wakes with a null Key and leaves the text empty. After the change it wakes with "Startscreen" and can fill the label from the start.

The edge cases are mostly about what must stay the same. The table objects, labels and filter keep their names, so anything that finds them by name still works. The dictionary built by ToDictionary still returns active objects. LocalizeDatabaseSetter is still added to tables["Text"] at the same point after the menu, and I leave it alone because it has no fields that Build sets. The CalculateNeededFiles object and the product browser also stay active as they are. Their fields are set before Build calls GenerateNeededFiles and EnterState explicitly, so they have no timing problem.

The parenthesis in the database line, LocalizeText.StaticLanguage, is still read in Show and is unaffected. The "database:" line still comes from loader.Databases. The filter lines in Act keep their format, including the ten-character names and the " with hotspot" suffix.

A test should check that after Build the filter object is active and its first DoFilter with "Segment_1", "DE", "zg_1" lists the two Segment_1 products. It should check that each table object is active and carries its own table name. It should check that the label texts in the first Show are filled. It should also check that with no stored "Sprache" the first Show reports "system", even when the menu stores a language while it starts.

@@ -40,12 +40,15 @@
         db.GenerateDatabase();
         // Creates one GameObject per table, named after it, whose component points at the shared
         // database. The dictionary is keyed by those names, which is how "Text", "Images",
-        // "Factsheets", "Videos" and "Products" are looked up below.
+        // "Factsheets", "Videos" and "Products" are looked up below. Each component is added while
+        // its object is inactive and is enabled only once both fields are set, so its Awake and
+        // OnEnable see the database and the table name.
         var tables = db.Tables.Keys.ToDictionary(name => name, name =>
         {
-            var table = new GameObject(name).AddComponent<GaltelioDatabaseComponent>();
+            var table = Inactive<GaltelioDatabaseComponent>(name);
             Host.SetField(table, "database", db);
             Host.SetField(table, "tableName", name);
+            table.gameObject.SetActive(true);
             return table.gameObject;
         });
         // Unity runs Awake and OnEnable of a component on an inactive object only when the object
@@ -56,18 +59,22 @@
 
         foreach (var key in new[] { "Startscreen", "Produkt_01_Top", "Produkt_02_Top", "Produkt_03_Top" })
         {
-            var label = new GameObject(key).AddComponent<UILabel>();
+            // Both components wake on activation, in the order they were added, so LocalizeText
+            // finds its key and its label when it is enabled.
+            var label = Inactive<UILabel>(key);
             label.gameObject.AddComponent<LocalizeText>().Key = key;
+            label.gameObject.SetActive(true);
             labels.Add(label);
         }
         // The "Sprache" global is registered before the language menu is activated.
         FsmVariables.GlobalVariables.Add(new FsmString("Sprache"));
+        // Read before the menu's activation, so a language the menu may store while it starts is
+        // not taken for a saved one. It reports whether a saved language existed or the system
+        // language applies.
+        startLanguage = PlayerPrefs.HasKey("Sprache") ? "saved " + PlayerPrefs.GetString("Sprache") : "system";
         languageMenu = Inactive<SendLocalizeEvent>("LanguageMenu");
         languageMenu.DatabaseTarget = tables["Text"];
         languageMenu.gameObject.SetActive(true);
-        // Read after the menu's activation. It reports whether a saved language existed or the
-        // system language applies.
-        startLanguage = PlayerPrefs.HasKey("Sprache") ? "saved " + PlayerPrefs.GetString("Sprache") : "system";
         tables["Text"].AddComponent<LocalizeDatabaseSetter>();
 
         var needed = new GameObject("NeededFiles").AddComponent<CalculateNeededFiles>();
@@ -92,13 +99,16 @@
                 shown.Add("files " + product + " " + language + (has.Result.Value ? " (all kinds): " : ": ") + string.Join(" ", files.arrayList.ToArray()));
             }
 
-        filter = new GameObject("ProductFilter").AddComponent<FilterProducts>();
-        filter.ProductsDbGo = tables["Products"];
         // Two demos are in Segment_1 and one is in Segment_2.
         foreach (var (product, segment) in new[] { ("Produkt_01_Kaffee", "Segment_1"), ("Produkt_02_Kocher", "Segment_1"), ("Produkt_03_Mixer", "Segment_2") })
             demos.Add(Demo(product, segment));
         // These are the three filter globals; Act writes them before each DoFilter.
         foreach (var name in new[] { "SegmentName", "Land", "Zielgruppe" }) FsmVariables.GlobalVariables.Add(new FsmString(name));
+        // The filter is activated last, when the tagged demos, the filter globals and its products
+        // table are all in place.
+        filter = Inactive<FilterProducts>("ProductFilter");
+        filter.ProductsDbGo = tables["Products"];
+        filter.gameObject.SetActive(true);
     }
 
     /// <summary>A demo tagged "Demo" as FilterProducts finds it: its FSM names the segment and its hotspot,
